The comment on a certificate says that something is wrong, but not enough to act on. A certificate whose validity has not started yet is described as "jest przeterminowany", which is simply untrue. One that really has expired gives no date, one about to expire does not say when, and one not meant for signing does not say what it is for. Make `Comment` tell these cases apart and give the relevant date, the time left, or the certificate's actual uses, in Polish. `Flags` must keep their meaning, and a certificate with nothing to report must still give an empty comment.

`Comment` is the only place where this class explains in words what is wrong with a certificate, and it does so from three flags alone. Each flag maps to one fixed phrase, the phrases are joined with commas, and the result is a sentence such as "Certyfikat jest przeterminowany." That is a correct summary of the flags, but a poor explanation for the person who has to choose a certificate or ask for a new one.

The worst case is a wrong statement rather than a vague one. The constructor sets `CertificateFlags.Expired` when `NotBefore` is later than now or when `NotAfter` is earlier than now. The comment in the code admits that the flag covers both ends of the validity period. `GetComment` sees only the flag, so a certificate that starts next month is reported as out of date. Somebody reading that probably orders a replacement when all they need is to wait.

The obvious remedy would be a separate flag for a certificate that is not valid yet. I decide against it. The enumeration is defined elsewhere, and other code probably tests `Expired` to mean "cannot be used now", so splitting it would change what such a test catches. The flag can stay as broad as it is, because the certificate itself still holds both dates. `GetComment` only has to look at which bound is crossed and choose the wording from that.

To do that safely, the text and the flags must refer to the same moment. At present the constructor reads `DateTime.Now` separately for each comparison, while the comment is built whenever somebody asks for it. If the comment took a fresh reading, a certificate flagged `Expired` because it had not started could have started by then, and the text would fall through to the "przeterminowany" branch with a future date. So I keep one reading in `checkedAt`, taken when the object is created, and use it for the flags and the wording alike.

The price is that the day count describes the moment the object was created, not the moment the comment is read. I think that is right, since the flags are already frozen in the same way and a sentence that disagrees with its own flags is worse than one that is a little old. A screen that stays open overnight has to build new objects to get new counts, just as it has to today to get new flags.

For an expired certificate I keep the existing words and extend them to "jest przeterminowany od" followed by the `NotAfter` date. For one that has not started the phrase becomes "będzie ważny dopiero od" with the `NotBefore` date. If a badly made certificate has both bounds on the wrong side, the start date is tested first and its phrase wins. One phrase is enough there, because the certificate is unusable either way.

The near-expiry phrase gains a bracket with the time left. I count calendar days, by subtracting the date parts, instead of dividing the remaining hours. Someone looking at noon at a certificate that ends tomorrow at nine expects "jutro", while whole elapsed days would give zero. The condition for `ExpireSoon` is strictly less than seven days from the check, so the count runs from zero to seven. Zero becomes "dziś o" with the hour, one becomes "jutro", and the rest read "za 2 dni" to "za 7 dni", where the Polish plural never changes.

Dates are written as yyyy-MM-dd with the invariant culture, which is why `System.Globalization` is needed. The sentence around them is fixed Polish, so letting the date follow the machine's regional settings would mix conventions, and on some settings even another calendar. It also makes the exact text something a test can state.

The third reason, "nie jest przeznaczony do podpisywania", leaves the user guessing what the certificate is for. The answer sits in the certificate's own extensions, so I read the key usages and the extended usages and list them in brackets. Key usages have a small closed set, named in `KeyUsageNames`. Digital signature and non-repudiation are left out of it on purpose, because the constructor probably treats either one as meant for signing, and then this phrase never appears. The encipher-only and decipher-only bits only qualify key agreement, so they get no name.

Extended usages are open-ended. One option is `Oid.FriendlyName`, but it depends on what the operating system knows and in which language, so the same certificate could read differently on two machines. I prefer a short table of the common purposes in Polish, with the bare identifier as the fallback. An unknown purpose then still appears as something that can be looked up. If neither extension yields anything, the bracket is left out and the phrase reads exactly as it does now.

I gather these uses only when the comment needs them, not in the constructor. A certificate that is fit for signing never has them listed, so there is no reason to collect them for every object. `KeyUsageNames` is a sorted dictionary so that several key usages always come out in one order, and `Distinct` drops a name that would otherwise occur twice. Inside the bracket I separate uses with a semicolon, since commas already separate the reasons.

Suppose the check happens on 2024-06-10 at 12:00. A signing certificate valid from 2024-07-01 gives "Certyfikat jest przeterminowany." under the present lines and "Certyfikat będzie ważny dopiero od 2024-07-01." under the new ones. A certificate for key encipherment and server authentication, in that order, ending on 2024-06-13 now gives "Certyfikat nie jest przeznaczony do podpisywania, niedługo straci ważność." It will give "Certyfikat nie jest przeznaczony do podpisywania (zastosowanie: szyfrowanie kluczy; uwierzytelnianie serwera), niedługo straci ważność (za 3 dni, 2024-06-13)."

What callers notice is the longer text and nothing else. `Comment` keeps its name, type and attributes, the reasons keep their order, and the flags follow the same comparisons, only against one reading of the clock. No public member appears, so a grid that builds its columns from the properties gets no extra column. Any code that compares the whole comment with a fixed string would break, and that still has to be checked, although displaying it is the far likelier use.

Tests can create self-signed certificates with chosen dates and extensions. They should pin a future start, a past end, and ends later today, tomorrow and in three days, each with its flag and its full sentence. The case for today needs care close to midnight. For the uses, I want one certificate with known purposes, one with an unfamiliar identifier that must come through unchanged, and one with no extensions that keeps the old wording. A valid signing certificate that ends in a year must still give an empty string.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -14,6 +15,35 @@
     public class CertificateInfo
     {
         /// <summary>
+        /// Key usages named in the comment; sorting keeps their order fixed.
+        /// </summary>
+        private static readonly SortedDictionary<X509KeyUsageFlags, string> KeyUsageNames = new SortedDictionary<X509KeyUsageFlags, string>
+        {
+            { X509KeyUsageFlags.CrlSign, "wystawianie list CRL" },
+            { X509KeyUsageFlags.KeyCertSign, "wystawianie certyfikatów" },
+            { X509KeyUsageFlags.KeyAgreement, "uzgadnianie kluczy" },
+            { X509KeyUsageFlags.DataEncipherment, "szyfrowanie danych" },
+            { X509KeyUsageFlags.KeyEncipherment, "szyfrowanie kluczy" }
+        };
+
+        /// <summary>
+        /// Common extended usages named in the comment; any other is given by its identifier.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnhancedUsageNames = new Dictionary<string, string>
+        {
+            { "1.3.6.1.5.5.7.3.1", "uwierzytelnianie serwera" },
+            { "1.3.6.1.5.5.7.3.2", "uwierzytelnianie klienta" },
+            { "1.3.6.1.5.5.7.3.4", "ochrona poczty e-mail" },
+            { "1.3.6.1.5.5.7.3.8", "znakowanie czasem" },
+            { "1.3.6.1.5.5.7.3.9", "odpowiedzi OCSP" }
+        };
+
+        /// <summary>
+        /// The moment for which both the flags and the comment are worked out.
+        /// </summary>
+        private readonly DateTime checkedAt = DateTime.Now;
+
+        /// <summary>
         /// Dla kogo został wystawiony certyfikat.
         /// </summary>
         [Display(Name = "Wystawiony dla")]
@@ -56,7 +86,8 @@
         public CertificateFlags Flags { get; protected set; }
 
         /// <summary>
-        /// Komentarz do podpisu.
+        /// Komentarz do podpisu. Podaje daty związane z ważnością certyfikatu oraz jego
+        /// zastosowania, jeżeli nie jest przeznaczony do podpisywania.
         /// </summary>
         [Browsable(false), Display(AutoGenerateField = false)]
         public string Comment { get => GetComment(); }
@@ -72,8 +103,8 @@
             Certificate = certificate ?? throw new ArgumentNullException();
 
             // Expired also covers a certificate whose validity has not yet started; both bounds
-            // are checked against local time.
-            if (Certificate.NotBefore > DateTime.Now || Certificate.NotAfter < DateTime.Now)
+            // are checked against local time. GetComment tells the two cases apart.
+            if (Certificate.NotBefore > checkedAt || Certificate.NotAfter < checkedAt)
             {
                 Flags |= CertificateFlags.Expired;
             }
@@ -84,7 +115,7 @@
             {
                 // The threshold is seven days from now: a certificate ending in three days gets
                 // ExpireSoon, one ending in ten does not.
-                if (Certificate.NotAfter < DateTime.Now.AddDays(7)) // i straci ważność w ciągu 7 dni
+                if (Certificate.NotAfter < checkedAt.AddDays(7)) // i straci ważność w ciągu 7 dni
                 {
                     Flags |= CertificateFlags.ExpireSoon;
                 }
@@ -132,28 +163,81 @@
             List<String> reasons = new List<String>();
             if (Flags.HasFlag(CertificateFlags.ForSigning) == false)
             {
-                reasons.Add("nie jest przeznaczony do podpisywania");
+                List<string> purposes = GetPurposes();
+                reasons.Add("nie jest przeznaczony do podpisywania" +
+                    (purposes.Count == 0 ? "" : " (zastosowanie: " + string.Join("; ", purposes) + ")"));
             }
 
             if (Flags.HasFlag(CertificateFlags.Expired) == true)
             {
-                reasons.Add("jest przeterminowany");
+                // The flag covers both ends of the validity period, so the dates pick the text.
+                if (Certificate.NotBefore > checkedAt)
+                {
+                    reasons.Add("będzie ważny dopiero od " + FormatDate(Certificate.NotBefore));
+                }
+                else
+                {
+                    reasons.Add("jest przeterminowany od " + FormatDate(Certificate.NotAfter));
+                }
             }
 
             if (Flags.HasFlag(CertificateFlags.ExpireSoon) == true)
             {
-                reasons.Add("niedługo straci ważność");
+                reasons.Add("niedługo straci ważność (" + DescribeTimeLeft() + ")");
             }
 
             if (reasons.Count > 0)
             {
-                // Reasons are joined with ", " and end with a full stop, e.g. "Certyfikat jest
-                // przeterminowany, nie jest przeznaczony...". The actual order follows the checks
-                // above.
+                // Reasons are joined with ", " in the order of the checks above and end with a
+                // full stop, e.g. "Certyfikat nie jest przeznaczony do podpisywania, jest
+                // przeterminowany od 2024-05-31.".
                 return "Certyfikat " + reasons.Aggregate("", (all, next) => all += (all.Length == 0 ? "" : ", ") + next) + ".";
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells when a certificate that expires soon ends, counted in calendar days.
+        /// </summary>
+        private string DescribeTimeLeft()
+        {
+            int days = (Certificate.NotAfter.Date - checkedAt.Date).Days;
+            if (days == 0)
+            {
+                return "dziś o " + Certificate.NotAfter.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return (days == 1 ? "jutro" : "za " + days + " dni") + ", " + FormatDate(Certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Writes a date the same way regardless of the regional settings.
+        /// </summary>
+        private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Lists what the certificate is meant for, according to its extensions.
+        /// </summary>
+        private List<string> GetPurposes()
+        {
+            List<string> purposes = new List<string>();
+            foreach (var extension in Certificate.Extensions)
+            {
+                if (extension is X509KeyUsageExtension usage)
+                {
+                    purposes.AddRange(KeyUsageNames.Where(x => usage.KeyUsages.HasFlag(x.Key)).Select(x => x.Value));
+                }
+                else if (extension is X509EnhancedKeyUsageExtension enhancedUsage)
+                {
+                    foreach (var oid in enhancedUsage.EnhancedKeyUsages)
+                    {
+                        purposes.Add(EnhancedUsageNames.TryGetValue(oid.Value, out string text) ? text : oid.Value);
+                    }
+                }
+            }
+
+            return purposes.Distinct().ToList();
         }
     }
 }
